The investor side of the Modify-link rules is barely tested. Today the only investor checks are a plain bid on IPOs whose end times sit at a few offsets, and an inactive investor user. Nothing checks that an investor gets no link on cancelled or cancellation-pending bids. Nothing checks that an investor loses the link on post-issue requests once the IPO has ended, or on an OFS bid with its modify flag set. The time shift is only checked with a three-hour shift that crosses the end. Separately, the rights test looks at the headers but never at whether any row carries a link. These rules should be pinned down.

The class checks two things about the report: how each row is rendered, and when its Modify link appears. The investor test creates four IPOs. Two are plain ones ending five hours ahead and one hour ago. Two carry a three-hour shift with a sign, ending two hours ahead with "-" and two hours ago with "+". Each IPO gets one bid from an active investor and one from an investor user with status 2. The expectations are [true, false, false, true] for the active investor and four falses for the inactive one.

That is everything the investor side asserts today. The rules that decide the link have more inputs than the end time and the user status: the bid status, the IPO type and the modify flag all feed into them. For investors, none of those inputs is exercised. A regression that offered an investor Modify on a bid they have already cancelled would pass every investor test.

The shift itself is also under-tested. Both shifted IPOs use a three-hour shift that is larger than the two-hour distance to the end, so in both cases the shift flips the outcome. An implementation that ignored the amount and only flipped open/closed by sign would pass. So would one that applied the shift in hours but mis-parsed the minutes. I want cases where the shift moves the end but does not cross now.

I extend the existing investor test with two more IPOs, each with a half-hour shift.

The first ends one hour ahead with "-". The shifted end is 1 − 0.5 = +0.5 hour, so it should still be open: true. Under a sign-only reading it would come out closed.

The second ended one hour ago with "+". The shifted end is −1 + 0.5 = −0.5 hour, so it should still be closed: false.

The expected array for the active investor grows to [true, false, false, true, true, false]. The inactive investor's array grows to six falses, because status 2 should deny the link no matter where the end lies. I reword the comment above the IPO array so it explains both pairs with their arithmetic. As written it speaks of "the last two IPOs", which would become false once two more are appended.

For bid status and IPO type I add a separate investor test rather than widening the existing one. I follow the dictionary-of-expectations pattern: keys are application numbers from Db.Bid, values are the expected CanModify, and the whole dictionary is compared at once. A mismatch then reports every differing bid in a single failure. The rows come from one Report per IPO, merged with ToDictionary, exactly as the helper already supports for any user id.

The cases in the new test are these. A plain bid on an IPO ending five hours ahead is the baseline and should be true. Bids with statuses C, CR, UC, AC and EC on that same open IPO should be false. An OFS bid should be true, and an OFS bid with modifyFlag 1 should be false. PIR and PIMR bids on an IPO that ended 24 hours ago should be false.

The PIR and PIMR pair is the interesting contrast. An admin may still act on post-issue requests after the end. The investor test's own name says an investor is offered Modify only until the shifted end time. So an ended IPO should deny the investor the link whatever the status. I state that contrast in a comment so a reader does not mistake the false for a copy error.

The investor user is registered with Db.User(admin: false, id: client, group: "G1"), the same way the existing investor test does it. The open IPO uses endHours: 5 rather than the default. That makes its openness for the investor explicit and independent of whatever default end Db.Ipo applies.

The rights test currently checks two things. The admin with the right sees "Modify" then "Application No" as the first headers. The admin created with right: false sees "Application No" first. It never checks that the rows agree with the headers. A page that dropped the header but still rendered an href in the first cell, or the reverse, would slip through.

I restructure the rights test to keep the bid's application number and both user ids, so it can call Report for each admin. The same bid should then read CanModify true for the admin with the right and false for the one without. The header assertions stay exactly as they are. The Site.SignedIn calls now take the stored ids instead of inline Db.User calls, which still creates the same two users. The comment about right: false moves up to sit with the user creation it describes.

Edge cases I considered are these. A half-hour shift stays inside the "HH:MM" form the existing cases use, so no new format is introduced. The bids are placed today and Report submits a start date of yesterday, so every bid comes back for any signed-in user, investors included. A missing row would surface as a lookup failure rather than a silent pass.

I also update the header comment of the class so it says that investor cases cover the shifted end time in both directions, cancelled statuses, OFS bids and post-issue requests after the end, and that the rights case reads the rows as well as the headers. No existing check is loosened or removed; every change only adds expectations.

@@ -2,7 +2,9 @@
  * Checks how each report row is rendered and when its Modify link appears, for admins and for
  * investors. Tests create IPOs whose end times sit at chosen offsets from now and place bids on
  * them. Each test then reads one report per IPO through Report, and CanModify on the parsed row
- * tells whether a link with an href was rendered.
+ * tells whether a link with an href was rendered. Investor cases cover the shifted end time in
+ * both directions, cancelled statuses, OFS bids and post-issue requests after the end; the rights
+ * case reads the rows as well as the headers.
  */
 namespace ReportTests;
 
@@ -100,29 +102,65 @@
         string client = Db.Client(), inactiveClient = Db.Client();
         Db.User(admin: false, id: client, group: "G1");
         Db.User(admin: false, id: inactiveClient, group: "G1", status: 2);
-        // The last two IPOs carry a time of three hours and a sign. The one ending in two hours
-        // with "-" is expected closed, and the one that ended two hours ago with "+" is expected
-        // open. This matches an end moved three hours in that direction: 2 − 3 = −1 hour and −2 +
-        // 3 = +1 hour.
-        string[] ipos = [Db.Ipo(1, endHours: 5), Db.Ipo(1, endHours: -1), Db.Ipo(1, 2, "03:00", "-"), Db.Ipo(1, -2, "03:00", "+")];
+        // The third and fourth IPOs carry a time of three hours and a sign. The one ending in two
+        // hours with "-" is expected closed, and the one that ended two hours ago with "+" is
+        // expected open. This matches an end moved three hours in that direction: 2 − 3 = −1 hour
+        // and −2 + 3 = +1 hour.
+        // The last two carry half an hour, which moves the end without crossing now. The one
+        // ending in one hour with "-" stays open (1 − 0.5 = +0.5 hour), and the one that ended one
+        // hour ago with "+" stays closed (−1 + 0.5 = −0.5 hour).
+        string[] ipos = [Db.Ipo(1, endHours: 5), Db.Ipo(1, endHours: -1), Db.Ipo(1, 2, "03:00", "-"), Db.Ipo(1, -2, "03:00", "+"),
+            Db.Ipo(1, 1, "00:30", "-"), Db.Ipo(1, -1, "00:30", "+")];
         var bids = ipos.Select(ipo => (ipo, own: Db.Bid(ipo, client), inactive: Db.Bid(ipo, inactiveClient))).ToList();
 
-        Assert.Equal([true, false, false, true], bids.Select(b => Report(client, b.ipo)[b.own].CanModify));
-        // An investor user with status 2 gets no Modify link on any of the four IPOs.
-        Assert.Equal([false, false, false, false], bids.Select(b => Report(inactiveClient, b.ipo)[b.inactive].CanModify));
+        Assert.Equal([true, false, false, true, true, false], bids.Select(b => Report(client, b.ipo)[b.own].CanModify));
+        // An investor user with status 2 gets no Modify link on any of the six IPOs.
+        Assert.Equal([false, false, false, false, false, false], bids.Select(b => Report(inactiveClient, b.ipo)[b.inactive].CanModify));
+    }
+
+    [Fact]
+    public void InvestorIsNotOfferedModifyOnCancelledBidsOrAfterTheEnd()
+    {
+        string client = Db.Client();
+        Db.User(admin: false, id: client, group: "G1");
+        string open = Db.Ipo(1, endHours: 5), closedYesterday = Db.Ipo(1, endHours: -24), ofs = Db.Ipo(3, endHours: 5);
+        var expected = new Dictionary<int, bool>
+        {
+            [Db.Bid(open, client)] = true,
+            [Db.Bid(open, client, status: "C")] = false,
+            [Db.Bid(open, client, status: "CR")] = false,
+            [Db.Bid(open, client, status: "UC")] = false,
+            [Db.Bid(open, client, status: "AC")] = false,
+            [Db.Bid(open, client, status: "EC")] = false,
+            [Db.Bid(ofs, client)] = true,
+            [Db.Bid(ofs, client, modifyFlag: 1)] = false,
+            // An admin may still act on post-issue requests after the end, but an investor's link
+            // ends with the end time whatever the status.
+            [Db.Bid(closedYesterday, client, status: "PIR")] = false,
+            [Db.Bid(closedYesterday, client, status: "PIMR")] = false,
+        };
+
+        var rows = new[] { open, closedYesterday, ofs }.SelectMany(ipo => Report(client, ipo)).ToDictionary();
+
+        Assert.Equal(expected, expected.Keys.ToDictionary(b => b, b => rows[b].CanModify));
     }
 
     [Fact]
     public void ModifyColumnIsShownToAdminsHoldingTheRight()
     {
         string ipo = Db.Ipo(1);
-        Db.Bid(ipo, Db.Client());
+        int bid = Db.Bid(ipo, Db.Client());
+        // right: false leaves out the rights row that Db.User otherwise adds for admins.
+        string admin = Db.User(admin: true), adminWithoutRight = Db.User(admin: true, right: false);
 
-        var withRight = Site.SignedIn(Db.User(admin: true));
-        // right: false leaves out the rights row that Db.User otherwise adds for admins.
-        var withoutRight = Site.SignedIn(Db.User(admin: true, right: false));
+        var withRight = Site.SignedIn(admin);
+        var withoutRight = Site.SignedIn(adminWithoutRight);
 
         Assert.Equal(["Modify", "Application No"], withRight.Headers().Take(2));
         Assert.Equal("Application No", withoutRight.Headers()[0]);
+        // The rows agree with the headers: the same bid carries a link for the admin holding the
+        // right and none for the admin without it.
+        Assert.True(Report(admin, ipo)[bid].CanModify);
+        Assert.False(Report(adminWithoutRight, ipo)[bid].CanModify);
     }
 }
